When the server marks a guild raid run as failed, the end-of-raid request always opens its own message box, and confirming it pops the lobby UI stack and returns to the lobby. The caller's callback is never invoked for that outcome. A result screen therefore cannot show its own failure view, stay on the result window, or run its own cleanup. It also has no way to learn afterwards that the run failed.

Callers should be able to opt in to being called back on a failed run and to tell failure from success. Existing callers should keep today's popup behaviour.

The reply handler first checks `result`. Any non-success code goes to `ErrorResult`. It then reads `is_success`. When that value is zero or negative it adds the rewardables and opens an `MBT_Confirm` popup with `callbackDelegate`. That delegate pops `MainLobbyController.StackOpenUI`, calls `GameController.gc.ReturnLobby()` and clears the request. The method returns before `netCallback` is reached, so the caller's callback only runs for a successful run.

The routing itself is fine. The problem is that the caller has no say in it. The raid result window creates this request through `GetPacket` with its own callback and calls `Send` with the map index, retry, score, hero sequences and kill flag. For a failed run that callback simply never fires, and the lobby return is forced on it.

I want an opt-in. `Send` gains a trailing optional parameter `callbackOnFail`, defaulting to false, so the existing call with five arguments compiles and behaves exactly as it does today.

The flag is stored in a private field because `Recv` runs later on the same object. The request is pooled and handed out again by `GetPacket`, so I assign the field on every `Send` instead of relying on an initial value. Otherwise one caller's choice could leak into the next use of the same request.

Knowing that the callback fired is not enough, because the callback only receives an `ErrorCode`. By the time the failure branch is reached, `result` has already been checked against `ERROR_SUCCESS`. Both outcomes would therefore hand the callback `ERROR_SUCCESS`.

I considered passing a different error code on failure. That would make callers that treat any non-success code as a network error misbehave, and `ErrorCode` values probably mirror the server's list. So I expose a read-only `IsRunFailed` property with a private setter instead. `Send` resets it to false, the failure branch sets it to true before anything else, and the callback reads it. `ClearData` is called after the callback, and it is probably the base class's reset of packet data, so it should not touch this property. I still have to check that.

Within the failure branch, rewards are still added first, as today. Then, if `callbackOnFail` is set and `netCallback` is not null, the callback runs, `ClearData` is called, and the method returns without a popup and without the lobby return. If the caller asked for the callback but registered none, the branch falls through to the existing popup. That way a failed run never ends with the player stuck and no way back.

The success path is untouched. It still announces the boss kill when `killcount` is positive, adds rewards, calls `netCallback` and clears. `IsRunFailed` stays false there because `Send` already reset it.

Two comments become false and have to be corrected. The class header says the popup is shown "instead of invoking the callback". The comment above the failure branch says `netCallback` is not called. Both need to mention the opt-in.

As a concrete case, take a reply with `result` equal to `ERROR_SUCCESS` and `is_success` of 0. Today that adds rewards and opens the `GuildRaidDPSCheck` popup regardless of the caller. With the new lines and the default `callbackOnFail` of false, the outcome is identical. With `callbackOnFail` true and a callback registered, the same reply adds rewards and calls the callback with `ERROR_SUCCESS` while `IsRunFailed` is true. No popup opens and no lobby return happens.

A reply with `is_success` of 1 and `killcount` of 2 sends the boss-kill system message and calls the callback. `IsRunFailed` is false in both the old and the new flow.

Tests should cover three things:
- Sending with the default still produces the popup on failure and never calls the callback.
- Opting in calls the callback exactly once, with `IsRunFailed` true and rewards already added.
- A later default `Send` on the same pooled object goes back to the popup with `IsRunFailed` reset to false.

A further case is opting in with a null callback, which should still show the popup.

@@ -3,7 +3,8 @@
  * score, kill flag and numbered hero sequences. For party friends who are guild members it adds
  * their user sequence and DB index, then passes the request to NetEnd and sends. Recv adds rewards
  * in every successful reply. When the run is marked failed, it shows a popup whose confirm returns
- * to the lobby, instead of invoking the callback.
+ * to the lobby, instead of invoking the callback, unless the caller asked to be called back on
+ * failure; then the callback runs with IsRunFailed set and the caller decides where to go.
  */
 using UnityEngine;
 
@@ -11,13 +12,22 @@
 {
     public const int max_guildraid_member_hero = 3;
 
+    // Set by Send. When true, a failed run calls netCallback instead of opening the popup.
+    private bool callbackOnFail = false;
+
+    // True after a reply that marks the run failed. Reset on every Send, so a callback can read it.
+    public bool IsRunFailed { get; private set; }
+
     public NetWork_GuildRaidEnd() : base()
     {
         packet_code = PacketCode.COMM_PROTOCOL_GUILDRAID_END;
     }
     
-    public void Send(int map_index, int retry, long score, long[] heroSeqs, int is_kill = 0)
+    public void Send(int map_index, int retry, long score, long[] heroSeqs, int is_kill = 0, bool callbackOnFail = false)
     {
+        this.callbackOnFail = callbackOnFail;
+        IsRunFailed = false;
+
         packet.Add(packet_string.map_index, map_index);     
         packet.Add(packet_string.retry, retry);             
         packet.Add(packet_string.score, score);             
@@ -77,11 +87,21 @@
 
         int is_success = 0;
         json.GetField(ref is_success, packet_string.is_success);
-        // A zero or negative is_success means a failed run. Rewards are still added, but
+        // A zero or negative is_success means a failed run. Rewards are still added. By default
         // netCallback is not called, and the request is cleared only when the popup is confirmed.
+        // When the sender asked for callbackOnFail and a callback is set, netCallback runs instead
+        // of the popup, with IsRunFailed set, and the request is cleared right away.
         if (is_success <= 0)
         {
+            IsRunFailed = true;
             Singleton<AccountInfo>.instance.AddRewardables(json);
+
+            if (callbackOnFail && netCallback != null)
+            {
+                netCallback((ErrorCode)result);
+                ClearData();
+                return;
+            }
 
             Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, callbackDelegate, null, Localization.Get("GuildRaidDPSCheck"));
             return;
